Hall chat login can hang for good. If the server accepts the connection but never answers the logon, or never becomes reachable, the callback given to ConnectChatServer is not called. IsConnected still reads true, so the guild screen believes chat is up and will not connect again. An unanswered login should be tried again a few times, then reported as a failure and closed. An online-member query made meanwhile must not get lost, and answers from a connection already given up must not disturb the current one. Callers also need to tell a pending login from a completed one.

ConnectChatServer builds one connection, registers its handlers, connects and enters the hall. From then on, the only thing that ever reports an outcome is the LoginResult handler: it invokes the callback with true or false, and on false it closes the connection. Nothing covers the case where no LoginResult arrives at all.

That case is worse than a missing message, because IsConnected only says that a connection object is stored. It turns true before the socket has connected, and it turns false again only through DisconnectChatServer. The guild screen returns early from its connect path when IsConnected is true, and it has an error text for chat being unreachable that it probably shows when the callback reports false. With a silent server it gets neither: no callback, and a property telling it that there is nothing left to do.

Take a server that accepts the socket and says nothing, with updates arriving every 100 ms. Under the present lines, tick 80 and tick 4000 look the same: IsConnected is true and the callback has not run. What I want is a bounded wait. The first try gets 8000 ms, so the 80th tick opens a second connection. That one gets 12000 ms, and the third gets 20000 ms. After 40000 ms in all, 400 ticks, the callback receives false and the connection is closed.

The waits live in one small table whose length is also the number of tries, so the two cannot drift apart. I let them grow because a short first wait recovers quickly from a single bad connect, while the longer ones give a slow network a fair chance. A pause between tries is the obvious alternative, but it would leave a stretch with no connection stored. IsConnected would flicker to false, and QueryOnlineInfo, which uses m_chatComm directly, would fail in that gap. The wait for an answer already spaces the tries out, so replacing the connection in one step is simpler.

OnUpdate is the right clock. It already receives the elapsed milliseconds, and each update ticks the connection first, so an answer read in a given tick is handled before the wait is judged. I put the check last in the method. A separate timer would bring in a second source of time, and possibly a second thread, for no gain.

One trap is a long frame. If the app stalls for 15000 ms while loading a scene, adding that whole number would exhaust the first wait before the network had a real chance to be served. I count at most 1000 ms per tick, so that frame moves the wait from 0 to 1000 and the login goes on. The price is that under a very low frame rate the wait lasts longer in real time, which is the harmless direction.

A retry has to repeat everything tied to the connection: encoding, handlers, the data sender, the connect call and EnterHall. That is most of the present method, so I split it. ConnectChatServer keeps the part that belongs to a caller's request, and a private method opens one connection for it. The controller reset must stay on the caller's side. It clears the push delegates, and a view may well have attached its own between the first try and the second; resetting on a retry would silently cut that view off.

Replacing connections makes late answers matter. The LoginResult handler currently calls DisconnectChatServer without asking which connection it speaks for, so a failure from a connection already dropped would close whatever is stored now. The handler therefore compares its own connection with m_chatComm and ignores the answer if they differ. I compare again after the callback, because a callback that reacts to false by connecting anew would otherwise have its fresh connection closed by the old handler.

On the current connection I keep the order of today: callback first, then close on failure. I also do not force the callback to run only once. The logon list goes out on every net state notification, so a second success can arrive on the same connection, and today it reaches the callback. Someone may rely on that after a network change, and this work gives no reason to alter it.

The server's error message needs a decision. At present it becomes a ChatConnectError on the queue and nothing else happens. If the server sends an error instead of a login answer, plain retries could show the player the same error three times. So the error is still queued exactly as now, but it also rules out further tries. An error 500 ms into the first try leaves the server the remaining 7500 ms to answer, and then the callback gets false. I do not fail immediately, because the error may not be about the login at all.

QueryOnlineInfo can be called as soon as IsConnected is true, which includes the time before the login is answered. It sends at once, and I keep that. But if that try is then given up, the query goes with it and the member list never comes. So I note which try carried the query. If a later try succeeds, the query is repeated on that connection. A query sent during the second try, with the second try succeeding, is not repeated. Nor is there a repeat if the success callback asks for the list itself, since that newer query clears the note.

Callers also need something better than IsConnected to read. Changing its meaning to logged in would be tempting, but the guild screen uses it as its guard against connecting twice, and it would then start a second login while the first is pending. I leave IsConnected alone and add a separate state with three values: none, logging in and logged in. It already reads none while the failure callback runs, so a handler does not see a pending login that has in fact ended.

DisconnectChatServer must end the login as well as the socket. If it only closed the connection, leaving the guild screen during the second wait would be followed by a new connection opening by itself some seconds later. Dropping the login there covers a caller's disconnect, a final failure and a new ConnectChatServer call alike. As now, a login replaced by a newer request does not hear back. Retries go through a narrower helper that closes only the connection.

Tests should pin the silent server first: no callback before 40000 ms of 100 ms ticks, then a single false, with IsConnected false afterwards. Next comes an answer on the second try, checking that the callback gets true, that a view attached earlier is still attached, and that a query from the first try is sent again once. A server error followed by silence should give false after 8000 ms with only one queued error. Two more are worth having: disconnecting during a wait opens nothing later, and a callback that reconnects on false keeps its new connection. What EnterHall does to the controller's own state when it is repeated still has to be checked, though a second ConnectChatServer call already repeats it on the same controller today.

@@ -2,10 +2,12 @@
  * Keeps one shared connection to the hall chat server and turns its messages into objects on an
  * event queue that a chat model controller reads. The constructor registers that queue and hooks
  * the app's update and quit events. Each update ticks the connection, then the queue, then the
- * model controller. ConnectChatServer drops any old connection and makes sure the model controller
- * exists with its push delegates cleared. It then builds a connection that sends a logon list when
- * its net state changes, registers handlers that parse headed string lists and push the results to
- * the queue, connects, and enters the hall. A failed login or app quit closes the connection.
+ * model controller, and last the wait for a login answer. ConnectChatServer drops any old
+ * connection and makes sure the model controller exists with its push delegates cleared. It then
+ * builds a connection that sends a logon list when its net state changes, registers handlers that
+ * parse headed string lists and push the results to the queue, connects, and enters the hall. A
+ * login that gets no answer in time is tried again on a new connection, a limited number of times,
+ * and then counts as failed. A failed login or app quit closes the connection.
  */
 using GameBase;
 using System; using System.Collections; using System.Collections.Generic;
@@ -29,6 +31,24 @@
         const string csSign = "HALL";
 
         /// <summary>
+        /// How long each login try waits for an answer, in milliseconds. The number of entries is
+        /// also the number of tries; later ones wait longer to give a slow network a chance.
+        /// </summary>
+        private readonly static long[] csLoginWaitMs = { 8000, 12000, 20000 };
+
+        /// <summary>
+        /// The most a single update adds to the login wait, so that one long frame (a scene load, a
+        /// paused app) does not use up a whole try.
+        /// </summary>
+        const long csMaxWaitPerTickMs = 1000;
+
+        /// <summary>
+        /// The login behind the current connection. It is set by ConnectChatServer, survives the
+        /// change of connection between two tries, and is dropped by DisconnectChatServer.
+        /// </summary>
+        LoginProgress m_login;
+
+        /// <summary>
         /// Created on the first read of Instance, so the constructor's queue registration and event
         /// hooks run once per created instance.
         /// </summary>
@@ -55,9 +75,19 @@
 
         /// <summary>
         /// True as soon as a connection object is stored, before the socket connects or the login
-        /// succeeds; it is false again only after DisconnectChatServer.
+        /// succeeds, and it stays true while an unanswered login is tried again; it is false again
+        /// only after DisconnectChatServer. Use LoginState to learn whether the login is through.
         /// </summary>
         public bool IsConnected { get { return m_chatComm != null; } }
+
+        /// <summary>
+        /// How far the login of the current connection has come. It is None without a connection,
+        /// and already None while the callback of a failed login runs.
+        /// </summary>
+        public TeamChatLoginState LoginState
+        {
+            get { return m_login != null ? m_login.State : TeamChatLoginState.None; }
+        }
 
         TeamChatController()
         {
@@ -83,6 +113,9 @@
                 ModelQueue.Update();
             if (m_chatModelController != null)
                 m_chatModelController.update(msElapsed);
+            // Comes last, so an answer that was read in this tick is handled before the wait is
+            // judged.
+            UpdateLogin(msElapsed);
         }
 
         ChatModelController CreateChatModelController()
@@ -125,13 +158,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts a login that replaces any earlier one. The callback gets the server's answer, or
+        /// false once every try has passed without an answer. A login that is replaced or
+        /// disconnected before its answer does not call back.
+        /// </summary>
         public void ConnectChatServer(TLoginInfo loginInfo, string host, int port, Action<bool> callback)
         {
-            // Passing false closes only the socket, so an existing model controller and its cached
-            // data are reused.
+            // Passing false drops only the socket and its login, so an existing model controller
+            // and its cached data are reused.
             DisconnectChatServer(false);
 
+            // Done once per call and not once per try, because it clears the push delegates that a
+            // view may attach while the login is still waiting.
             CreateChatModelController();
+
+            m_login = new LoginProgress(loginInfo, host, port, callback);
+            OpenConnection(m_login);
+        }
+
+        /// <summary>
+        /// Begins the next try of the login on a connection of its own. The connection of the try
+        /// before, if any, is closed first.
+        /// </summary>
+        private void OpenConnection(LoginProgress login)
+        {
+            CloseConnection();
+            login.BeginTry();
 
             var comm = new CommBaseSimple();
             comm.CommunicationEncoding = SysImport.getGameServerEncoding(csSign);
@@ -140,19 +193,14 @@
             // The logon list is sent on every net state notification, whatever st contains.
             comm.onTNetStateInfo = (TNetStateInfo st) =>
             {
-                var loginData = formatLoginInfos(loginInfo);
+                var loginData = formatLoginInfos(login.LoginInfo);
                 comm.sendData(loginData);
             };
 
-            comm.RegisterMsg<ErrorMsg>(HandleConnectError);
-            // On failure the callback runs first with false, and then the connection is closed
-            // while the model controller is kept.
+            comm.RegisterMsg<ErrorMsg>(err => HandleConnectError(login, err));
             comm.RegisterMsg<LoginResult>(ret =>
                 {
-                    bool isSucc = ret.m_LoginResult == TLoginResult.lrSuccess;
-                    callback?.Invoke(isSucc);
-                    if (!isSucc)
-                        DisconnectChatServer(false);
+                    FinishLogin(login, comm, ret.m_LoginResult == TLoginResult.lrSuccess);
                 });
 
             // Must be assigned before the RegisterMsg calls below, because they register through
@@ -167,9 +215,61 @@
 
             // Connects only after all handlers are registered, so early replies already have a
             // handler.
-            comm.connectComm(host, port);
+            comm.connectComm(login.Host, login.Port);
 
             m_chatModelController.EnterHall(new EnterHall(), 0);
+        }
+
+        /// <summary>
+        /// Advances the wait for a login answer. When a try runs out, the next one is begun, or the
+        /// login fails if no try is left.
+        /// </summary>
+        private void UpdateLogin(long msElapsed)
+        {
+            var login = m_login;
+            if (login == null || !login.Wait(msElapsed))
+                return;
+
+            if (login.CanTryAgain)
+                OpenConnection(login);
+            else
+                FinishLogin(login, m_chatComm, false);
+        }
+
+        /// <summary>
+        /// Reports a login result that belongs to the given connection. Results of a connection
+        /// that is no longer the current one are ignored. On failure the callback runs first with
+        /// false, and then the connection is closed while the model controller is kept.
+        /// </summary>
+        private void FinishLogin(LoginProgress login, GameBase.CommBase comm, bool isSucc)
+        {
+            if (comm != m_chatComm)
+                return;
+
+            login.SetResult(isSucc);
+            login.Callback?.Invoke(isSucc);
+
+            // The callback may have disconnected or connected anew; what is stored now is then not
+            // ours to touch.
+            if (comm != m_chatComm)
+                return;
+
+            if (!isSucc)
+                DisconnectChatServer(false);
+            else if (login.HasLostQuery)
+                QueryOnlineInfo();
+        }
+
+        /// <summary>
+        /// Closes the connection alone. The login is kept, so that OpenConnection can go on with it.
+        /// </summary>
+        private void CloseConnection()
+        {
+            if (m_chatComm != null)
+            {
+                m_chatComm.closeComm();
+                m_chatComm = null;
+            }
         }
 
         /// <summary>
@@ -178,11 +278,9 @@
         /// </summary>
         public void DisconnectChatServer(bool clearCache)
         {
-            if (m_chatComm != null)
-            {
-                m_chatComm.closeComm();
-                m_chatComm = null;
-            }
+            // Without its login a closed connection is not opened again by a later update.
+            m_login = null;
+            CloseConnection();
 
             if (clearCache && m_chatModelController != null)
             {
@@ -198,6 +296,11 @@
         /// </summary>
         public void QueryOnlineInfo()
         {
+            // A query sent before the login is answered is lost if that try is given up, so it is
+            // noted here and sent again by FinishLogin once a later try succeeds.
+            if (m_login != null)
+                m_login.NoteOnlineQuery();
+
             m_chatComm.sendData(new List<string>() {
                     "<ch_Consortia_Leaguer>",
                     TeamComm.SelfUserName,
@@ -225,8 +328,9 @@
             ModelQueue.PushMsg(msg);
         }
 
-        private void HandleConnectError(ErrorMsg msg)
-        {
+        private void HandleConnectError(LoginProgress login, ErrorMsg msg)
+        {
+            login.NoteServerError();
             PushToModel(new ChatConnectError() { ErrorMsg = msg.info });
         }
 
@@ -255,7 +359,106 @@
             { CommHelper.FetchHeader(typeof(ConsortiaChat)), typeof(ConsortiaChat) },
             { CommHelper.FetchHeader(typeof(ChatInHall)), typeof(ChatInHall) },
         };
+
+        /// <summary>
+        /// One ConnectChatServer call: what is needed to open its connection again, and how far its
+        /// login has come. It holds no connection itself.
+        /// </summary>
+        private class LoginProgress
+        {
+            public readonly TLoginInfo LoginInfo;
+            public readonly string Host;
+            public readonly int Port;
+            public readonly Action<bool> Callback;
+
+            /// <summary>
+            /// Number of the current try, counted from 1; 0 before the first BeginTry.
+            /// </summary>
+            int m_tryCount = 0;
+            long m_waitedMs = 0;
+            bool m_hasServerError = false;
+            /// <summary>
+            /// The try during which the last unanswered online query was sent, or 0 for none.
+            /// </summary>
+            int m_queryTry = 0;
+
+            public TeamChatLoginState State { get; private set; }
+
+            /// <summary>
+            /// A server that sent an error was reached, so another try would most likely only
+            /// repeat that error to the player.
+            /// </summary>
+            public bool CanTryAgain
+            {
+                get { return !m_hasServerError && m_tryCount < csLoginWaitMs.Length; }
+            }
+
+            /// <summary>
+            /// True if an online query went out on a try that has since been given up.
+            /// </summary>
+            public bool HasLostQuery
+            {
+                get { return m_queryTry != 0 && m_queryTry != m_tryCount; }
+            }
+
+            public LoginProgress(TLoginInfo loginInfo, string host, int port, Action<bool> callback)
+            {
+                LoginInfo = loginInfo;
+                Host = host;
+                Port = port;
+                Callback = callback;
+            }
+
+            public void BeginTry()
+            {
+                m_tryCount++;
+                m_waitedMs = 0;
+                State = TeamChatLoginState.LoggingIn;
+            }
+
+            /// <summary>
+            /// Adds to the wait of the current try and returns true when that try has run out. Once
+            /// a result is set there is nothing to wait for, and it always returns false.
+            /// </summary>
+            public bool Wait(long msElapsed)
+            {
+                if (State != TeamChatLoginState.LoggingIn)
+                    return false;
+
+                m_waitedMs += Math.Min(msElapsed, csMaxWaitPerTickMs);
+                return m_waitedMs >= csLoginWaitMs[m_tryCount - 1];
+            }
+
+            public void SetResult(bool isSucc)
+            {
+                State = isSucc ? TeamChatLoginState.LoggedIn : TeamChatLoginState.None;
+            }
+
+            public void NoteServerError()
+            {
+                m_hasServerError = true;
+            }
+
+            /// <summary>
+            /// A query sent after the login needs no repeat, and it also makes up for a lost one.
+            /// </summary>
+            public void NoteOnlineQuery()
+            {
+                m_queryTry = State == TeamChatLoginState.LoggingIn ? m_tryCount : 0;
+            }
+        }
     }//end class
+
+    /// <summary>
+    /// LoggingIn covers all tries of one login, from the connect call to the answer or the last
+    /// timeout.
+    /// </summary>
+    public enum TeamChatLoginState
+    {
+        None,
+        LoggingIn,
+        LoggedIn,
+    }
 
     [EventQueueMessage("", "game", Channel = "chat")]
     public class ChatConnectError
